In the last quiz, once the player presses the first key of an answer sequence they are locked into it. If they press Left and then realise the statement is false, pressing Up does nothing: the only way out is to finish the true sequence, which may cost a life. Nothing on screen shows which sequence has been started or how far along it is, so a slip goes unnoticed. The player should be able to start over with the opening key of either sequence at any point, and see the keys typed so far while an answer is in progress.

Today `DetectSeq` is a hand-written switch over `seqStep`, with eleven states. State 0 waits for an opening key: Left moves to state 1, the start of the true sequence, and Up moves to state 6, the start of the false one. States 1 to 5 then expect B, X, Y, B and A, and state 5 sets `trueTyped`. States 6 to 10 expect Down, B, Y, X and A, and state 10 sets `falseTyped`. Each case checks only the keys it expects and ignores everything else, so a stray key never pushes the step backwards. The comment above the switch says so: other keys leave the step where it is.

That rule is forgiving of stray keys, but it has a hard edge. Once Left has moved the step to 1, no case accepts Up or Left again. The true sequence is the only path back to state 0. Suppose the player is on statement 1, which the false sequence answers correctly, and presses Left by reflex. They are stuck. Pressing Up, Down, B, Y, X, A leaves `seqStep` at 1, then 2 on the B, and so on. They either never finish or eventually type the true sequence. At that point `trueTyped` becomes 1, the branch for `(i == 1) || (i == 4)` runs, and they lose a life. The design punishes a mistake the player had already noticed and tried to correct.

The second gap is feedback. `OnGUI` draws only the statement. Nothing tells the player that a sequence is under way, which one, or how many of its six keys have registered. With the lock-in above, this matters more: the player cannot tell why Up had no effect.

I want two things. Pressing the opening key of either sequence at any point restarts on that sequence. And while a sequence is under way, a short line shows which one it is and how far it has got. Everything else should stay: the key orders, the lenience toward unrelated keys, the reset of `trueTyped` and `falseTyped` at the top of each `OnGUI`, and the whole judging block. The judging block keeps working unchanged because it only reads those two flags.

The switch could just gain `if (Input.GetKeyDown(KeyCode.UpArrow))` and `if (Input.GetKeyDown(KeyCode.LeftArrow))` checks in every case. That would be ten more duplicated branches in an already repetitive block. The progress line would also need to know, for each of the eleven states, which sequence it belongs to and how many keys it represents. That means a second mapping kept in step with the first by hand.

So I am replacing the switch with data. Two `KeyCode` arrays, `TrueSeq` and `FalseSeq`, hold the orders the comment already lists. A new field `activeSeq` records which one is under way: 0 for none, 1 for true, 2 for false. `seqStep` becomes the count of keys typed in that sequence. The opening check runs first on every call. If `TrueSeq[0]` is down, `activeSeq` becomes 1 and `seqStep` becomes 1. If `FalseSeq[0]` is down, the same happens with 2. Otherwise, with a sequence active, the next expected key is `seq[seqStep]`. Matching it advances the step. Reaching the array length sets the right flag and puts both fields back to 0. Keys that match neither rule leave the state alone, as before. The progress text reads the same two fields directly, so there is no second mapping to keep in sync.

The restart has to be unambiguous. Left appears only as the first key of the true sequence, and Up only as the first key of the false one. Neither shows up later in either sequence. Checking them first therefore never swallows a key that a sequence in progress needed. If that ever stopped being true, the opening check would have to be limited to step 0 for a shared key. For these two sequences it is safe.

There is a frame-level subtlety. `OnGUI` runs more than once per frame, at least for layout and repaint, and `Input.GetKeyDown` stays true for the whole frame. The old switch coped because no two consecutive steps expect the same key. The new code keeps that property since the orders are the same. The opening check is idempotent: a second call in the same frame with Left still down sets `activeSeq` to 1 and `seqStep` to 1 again. Completion is also safe. After A finishes a sequence, `seqStep` is 0 and `activeSeq` is 0. On the next call in that frame, `trueTyped` and `falseTyped` are reset at the top of `OnGUI`, A is not an opening key, and the early return for an inactive sequence means nothing else happens. So a finished answer is still judged exactly once, matching the comment on the reset.

One precedence rule carries over. In the old state 0, if Left and Up were both down in the same frame, the `else if` meant Left won. The new code checks `TrueSeq[0]` first and returns, so Left still wins, on every call of that frame.

Take statement 1 as the first example. Under the present lines, the keys Left, Up, Down, B, Y, X, A leave `seqStep` at 1 through Up and Down, then 2 on B. It stays at 2 through Y, because state 2 wants X, then goes to 3 on X. It stays at 3 through A. No flag is set and no answer is judged; the player is simply stuck partway. Under the new lines, Left gives `activeSeq` 1 and `seqStep` 1. Up restarts with `activeSeq` 2 and `seqStep` 1. Down, B, Y, X and A then take `seqStep` to 6, which equals `FalseSeq.Length`, so `falseTyped` becomes 1. The judging block sees `i == 1` and moves on without costing a life.

The second example is the ordinary true answer on statement 0. Left, B, X, Y, B, A gives `trueTyped` 1 both before and after the change, so the behaviour is identical. While it is typed, the progress line reads "Vrai : LeftArrow _ _ _ _ _" after the first key and "Vrai : LeftArrow B X _ _ _" after three. It disappears once the sequence completes because `activeSeq` returns to 0. The labels are in French to match the statements. Underscores mark keys not yet typed, and each typed key is shown by its `KeyCode` name.

The label is drawn right after the `DetectSeq` call inside the `QS == 1` block, not next to the statement label. That way it always reflects the state after this call's input. It uses the same `label` style and sits at `StartCoory + 3 * Lenght`, which with the present values is y = 170. That is below the two-line statement drawn from y = 50 at font size 16. The width uses `Lenght`, like the statement label, which already relies on the style letting text run past its rect. `ProgressText` is a small helper placed after `Start`. It picks the array for `activeSeq` and builds the string, so `OnGUI` only decides whether to draw it.

Other things change with this. The comment above `DetectSeq` has to describe the restart and no longer talk about cases. The header comment gains a sentence about the progress line and starting over, because "steps DetectSeq through the typed keys" alone no longer covers what the player sees. The `trueTyped` and `falseTyped` fields, the reset comment and the judging block stay exactly as they are. `TTL` stays public and untouched, since other code may read it. Program.cs only names the type, through `Quiz<Dialog3>("fail")`, so nothing it relies on moves.

A test should cover these cases. Each full sequence alone sets only its own flag. An unrelated key mid-sequence leaves the step unchanged. Left after Up, and Up after Left, restart on the other sequence with `seqStep` at 1. Left and Up down in the same frame at rest start the true sequence. A completed sequence sets its flag once across two `OnGUI` calls in the same frame. The progress text shows the right label and underscores at each step, and it is absent when no sequence is active.

@@ -2,7 +2,9 @@
  * Runs the third and final true-or-false quiz over seven statements, answered by one of two
  * six-key sequences. Each OnGUI call draws the statement at i, steps DetectSeq through the typed
  * keys and judges a completed answer. A correct answer moves on, or loads EndGame after the last
- * statement; a wrong one removes a life and loads Fail3 once lives reach zero.
+ * statement; a wrong one removes a life and loads Fail3 once lives reach zero. While a sequence is
+ * under way the keys typed so far are shown below the statement, and pressing the opening key of
+ * either sequence starts that sequence over.
  */
 using UnityEngine;
 using System.Timers;
@@ -10,7 +12,10 @@
 public class Dialog3 : MonoBehaviour {
 	
 	private int State = 0;
+	// Number of keys of the active sequence typed so far.
 	int seqStep = 0;
+	// 0 while no sequence is under way, 1 for the true sequence, 2 for the false sequence.
+	int activeSeq = 0;
 	int b = 0;
 	int i = 0;
 	string[] Sentenses = new string[] {"La Chine utilise plus de charbon\nque le reste du monde réuni",
@@ -21,6 +26,8 @@
 		"La fonte des glaces est une opération\nmarketing pour Ben&Jerry's",
 		"En moyenne un français produit\n500 kilos de déchets par an",
 		"L'industrie de l'huile de palme pollue\nplus que l'Europe entière (Hors Russie)"};
+	KeyCode[] TrueSeq = new KeyCode[] {KeyCode.LeftArrow, KeyCode.B, KeyCode.X, KeyCode.Y, KeyCode.B, KeyCode.A};
+	KeyCode[] FalseSeq = new KeyCode[] {KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.B, KeyCode.Y, KeyCode.X, KeyCode.A};
 	private bool showButton = true;
 	private int StartCoorx = 400;
 	private int StartCoory = 50;
@@ -32,6 +39,22 @@
 	private int falseTyped = -1;
 
 	void Start () {
+	}
+	// Names the active sequence and lists its typed keys, with an underscore for each key still
+	// to come.
+	string ProgressText()
+	{
+		string text = (activeSeq == 1) ? "Vrai : " : "Faux : ";
+		KeyCode[] seq = (activeSeq == 1) ? TrueSeq : FalseSeq;
+		for (int k = 0; k < seq.Length; k++)
+		{
+			text += (k < seqStep) ? seq[k].ToString() : "_";
+			if (k < seq.Length - 1)
+			{
+				text += " ";
+			}
+		}
+		return text;
 	}
 	void OnGUI()
 	{
@@ -52,6 +75,11 @@
 			{
 				DetectSeq();
 			}
+			// Drawn after DetectSeq so the line always matches the keys typed so far.
+			if (activeSeq != 0)
+			{
+				GUI.Label(new Rect(StartCoorx, StartCoory + 3 * Lenght, Lenght, Lenght/Ratio), ProgressText(), label);
+			}
 			if (trueTyped == 1)
 			{
 				// Statements 1 and 4 are the ones the false sequence answers correctly, so typing
@@ -135,82 +163,44 @@
 	}
 	void DetectSeq()
 	{
-		// One key per step, in order; other keys leave the step where it is. Left, B, X, Y, B, A
-		// sets trueTyped; Up, Down, B, Y, X, A sets falseTyped.
-		switch (seqStep)
-		{
-		case 0:
-			if (Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				seqStep = 1;
-			}
-			else if (Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				seqStep = 6;
-			}
-			break;
-		case 1:
-			if(Input.GetKeyDown(KeyCode.B))
-			{
-				seqStep = 2;
-			}
-			break;
-		case 2:
-			if (Input.GetKeyDown(KeyCode.X))
-			{
-				seqStep = 3;
-			}
-			break;
-		case 3:
-			if (Input.GetKeyDown(KeyCode.Y))
-			{
-				seqStep = 4;
-			}
-			break;
-		case 4:
-			if (Input.GetKeyDown(KeyCode.B))
-			{
-				seqStep = 5;
-			}
-			break;
-		case 5:
-			if (Input.GetKeyDown(KeyCode.A))
-			{
-				trueTyped = 1;
+		// The opening key of either sequence, Left for true and Up for false, starts that
+		// sequence over at any point, so a sequence begun by mistake can be abandoned. Left is
+		// checked first, so it wins when both are pressed together. After the opening key, one
+		// key per step, in order; other keys leave the step where it is. Left, B, X, Y, B, A sets
+		// trueTyped; Up, Down, B, Y, X, A sets falseTyped.
+		if (Input.GetKeyDown(TrueSeq[0]))
+		{
+			activeSeq = 1;
+			seqStep = 1;
+			return;
+		}
+		if (Input.GetKeyDown(FalseSeq[0]))
+		{
+			activeSeq = 2;
+			seqStep = 1;
+			return;
+		}
+		if (activeSeq == 0)
+		{
+			return;
+		}
+		KeyCode[] seq = (activeSeq == 1) ? TrueSeq : FalseSeq;
+		if (Input.GetKeyDown(seq[seqStep]))
+		{
+			seqStep++;
+			if (seqStep == seq.Length)
+			{
+				if (activeSeq == 1)
+				{
+					trueTyped = 1;
+				}
+				else
+				{
+					falseTyped = 1;
+				}
+				activeSeq = 0;
 				seqStep = 0;
 			}
-			break;
-		case 6:
-			if (Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				seqStep = 7;
-			}
-			break;
-		case 7:
-			if (Input.GetKeyDown(KeyCode.B))
-			{
-				seqStep = 8;
-			}
-			break;
-		case 8:
-			if (Input.GetKeyDown(KeyCode.Y))
-			{
-				seqStep = 9;
-			}
-			break;
-		case 9:
-			if (Input.GetKeyDown(KeyCode.X))
-			{
-				seqStep = 10;
-			}
-			break;
-		case 10:
-			if (Input.GetKeyDown(KeyCode.A))
-			{
-				falseTyped = 1;
-				seqStep = 0;
-			}
-			break;
 		}
 	}
 }
